The random move step can hang the game or throw instead of moving the character. If every entry in the point list names the character's last target (for example a list holding the same name twice), the re-roll loop never ends. An empty point list throws out of Start. With the speed curve switched on, Update dereferences the movement controller before checking it. When a cutscene replays the node, the curve continues from where the last run stopped. The step should always either start a move or finish cleanly, and each run should start fresh.

Start picks an index with Random.Range(0, points.Count). When there are two or more points, it keeps re-rolling while the controller's GetLastTargetPointName() equals points[index]. The loop only ends if at least one entry differs from the last target name. Nothing guarantees that. Designers can put the same point name in the list more than once. Take points "A", "A" with last target "A": every roll lands on a matching name and the loop spins forever on the main thread, which freezes the game. The extra condition index >= points.Count cannot help. The integer overload of Random.Range excludes its upper bound, so that condition is never true, and it is tested after points[index] has already been read.

The empty list fails differently. The two-point guard skips the loop, but _target = points[index] still runs with index 0 on an empty list and throws ArgumentOutOfRangeException. Start never finishes, so the cutscene stage is probably left waiting on a node that neither moves nor completes.

Update has an ordering problem. It already finishes when _characterMoveController is null, but it does that after the UseCurve block, and that block calls _characterMoveController.SetSpeed. If the character lookup failed in Start, Finish was called there and the controller was never set. If the stage still ticks the node after that, a curve-driven node throws a NullReferenceException before reaching its own null check. The check just needs to come first and return.

The last issue is state carried between runs. _curveTimer is a private field that only ever grows, and Start never resets it. Cutscene nodes are serialized objects and are probably reused when a cutscene replays. On the second play the curve is evaluated from the previous run's end time. Suppose a curve is 0 at time 0 and 2 at 0.5 s, and the first run lasted 3 s. The second run evaluates at 3 s plus deltaTime instead of near 0, so the character starts at the curve's tail speed. _characterMoveController and _target also keep their old values. On a replay where the character is no longer found, Finish would then call Stop on the previous run's controller. The _curveTimer comment says it counts "since updates began", which only holds on the first run.

For the selection I'm replacing rejection sampling with an explicit candidate list. I collect every index whose name differs from the last target and pick uniformly among those. If there are none, I pick uniformly from the whole list. The distribution is unchanged: rejection sampling over the non-matching indices is already uniform over them, so A, B, C with last target B still gives A or C with equal odds. The new version always terminates. I considered capping the number of re-rolls instead, but a cap just trades a hang for a skewed or arbitrary result and keeps the dead bound check. A small private helper, PickRandomPointIndex, keeps Start readable. It is private, so nothing outside depends on its name.

When every entry matches the last target, I still move the character rather than finish early. The old code's intent was only to avoid repeating a point when an alternative exists. With "A", "A" there is no alternative, so going to A is the closest sensible behaviour and matches what a single-point list already does. A single point still returns index 0, the same value Random.Range(0, 1) gave.

For the empty list, I log an error naming the character and call Finish. I put this check after the character lookup but before _characterMoveController is assigned. Because Start now clears the controller at the top, Finish does not call Stop, so a character still moving from an earlier step is not halted by a misconfigured list. The same ordering means the character-not-found path no longer stops a stale controller from a previous run. That is the one difference a caller could notice, and it is the intended one.

The resets go at the top of Start, before base.Start(). That way any Finish triggered from inside the base start already sees a clean controller field. _curveTimer is set to 0f, and _target and _characterMoveController are set to null. I'm updating the _curveTimer comment to say it counts from the start of the current run and is reset by Start.

Update becomes: finish and return when the controller is null, then apply the curve, then finish when the controller reports it is no longer moving. The curve still sets the speed on the frame the controller stops, just as before. I'm not adding a null check on SpeedCurve. That is a separate authoring concern, and Unity normally serializes a non-null curve.

Some things stay as they are. The directions lookup still uses the chosen index and falls back to -1 when directions is empty or shorter than points. DirectionToLookAfter is still overwritten on each Start. The null-_target branch still logs the same message. MoveToTarget receives the same arguments as before.

Tests should check several cases. Points "A", "A" with last target "A" must return and move to "A". Points "A", "B", "C" with last target "B" must never choose "B". An empty list must finish without throwing and without calling Stop. A curve-enabled node whose character is missing must survive an Update. Running the same node twice must evaluate the curve from near zero on the second run.

@@ -19,7 +19,8 @@
 		public bool UseCurve;
 		public AnimationCurve SpeedCurve;
 		/// <summary>
-		/// Seconds accumulated from deltaTime since updates began; this is the curve's time axis.
+		/// Seconds accumulated from deltaTime since the current run started (Start resets it);
+		/// this is the curve's time axis.
 		/// </summary>
 		private float _curveTimer;
 		private float _curveSpeed;
@@ -37,6 +38,12 @@
 
 		public override void Start()
 		{
+			// A node can be started again when a cutscene replays, so nothing from a previous
+			// run may leak into this one.
+			_curveTimer = 0f;
+			_target = null;
+			_characterMoveController = null;
+
 			base.Start();
 			if (ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName))
 			{
@@ -51,18 +58,15 @@
 			}
 
 
+			if (points.Count == 0)
+			{
+				Debug.LogErrorFormat("No random points to pick from for character {0}", CharacterName);
+				Finish();
+				return;
+			}
+
 			_characterMoveController = character.MovementController;
-			int index = Random.Range(0, points.Count);
-			// With two or more points, the pick is re-rolled until it differs from the
-			// controller's last target name. For example, with points A, B, C and last target B,
-			// it keeps rolling until it lands on A or C. A single point is used as is.
-			if (points.Count >= 2)
-			{
-				while (_characterMoveController.GetLastTargetPointName() == points[index] || index >= points.Count)
-				{
-					index = Random.Range(0, points.Count);
-				}
-			}
+			int index = PickRandomPointIndex(_characterMoveController.GetLastTargetPointName());
 
 			_target = points[index];
 
@@ -98,6 +102,12 @@
 
 		public override void Update()
 		{
+			if (_characterMoveController == null)
+			{
+				Finish();
+				return;
+			}
+
 			if (UseCurve)
 			{
 				// The speed is set again every frame from the curve. A curve valued 2 at 0.5 s
@@ -107,10 +117,40 @@
 				_characterMoveController.SetSpeed(_curveSpeed);
 			}
 
-			if (_characterMoveController == null || !_characterMoveController.IsMoving)
+			if (!_characterMoveController.IsMoving)
 			{
 				Finish();
 			}
 		}
+
+		/// <summary>
+		/// Picks a random index into points. With two or more points, only entries whose name
+		/// differs from lastTargetName are considered; for example, with points A, B, C and last
+		/// target B, the result is A or C. If every entry names the last target, any entry is
+		/// picked. A single point is used as is. points must not be empty.
+		/// </summary>
+		private int PickRandomPointIndex(string lastTargetName)
+		{
+			if (points.Count < 2)
+			{
+				return 0;
+			}
+
+			List<int> candidates = new List<int>(points.Count);
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (points[i] != lastTargetName)
+				{
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return Random.Range(0, points.Count);
+			}
+
+			return candidates[Random.Range(0, candidates.Count)];
+		}
 	}
 }
